The installed SQL Server lookup gives only one instance name, even on machines where several are installed, so a user whose data sits in another instance has to know its name and type it. We want a way to get the names of all installed instances, from both the 64-bit and 32-bit registry, each once, and none if nothing is found. The existing lookup must keep answering as it does.

SqlVarmi answers a narrow question: is there an SQL Server here, and what is one name for it. The registry value it reads, InstalledInstances, is cast to a string array, so the full set of names is already in hand, yet the comment beside that read says only the first is returned even when several are installed. When there is nothing to give, or an exception occurs, the answer is the text "yok". That is fine for a yes/no check, but a settings screen that wants to offer a choice cannot get one from it.

I prefer a separate method, SqlListesi, returning a string array, over changing what SqlVarmi returns. Any caller of SqlVarmi probably compares against "yok" or uses the single name directly, so its signature and its answers have to stay. For a list, "yok" would be a poor sentinel because it could be mistaken for an instance name; an empty array says the same thing without that risk. I also leave SqlVarmi's own reading alone rather than building it on the new method, because its fallback goes through Registry.LocalMachine, whose view depends on the bitness of the process, and merging the two could change which name it gives.

The new method asks for the 64-bit view and then the 32-bit view explicitly, so the result does not depend on how the application is built. The two views can hold the same name, and on 32-bit Windows both requests lead to the same keys, so names are merged with a case-insensitive Union. That keeps first-seen order, with 64-bit names in front. Each view has its own try block: if one cannot be read, the failure goes to the text log and the names from the other are still returned. A missing key or a value that is not a string array simply adds nothing.

Take a read that yields "MSSQLSERVER" and "TEST". SqlVarmi gives "MSSQLSERVER" and nothing reveals "TEST"; it still does so afterwards, while SqlListesi gives both. If the 64-bit view holds those two and the 32-bit view holds "test" and "ESKI", the list is "MSSQLSERVER", "TEST", "ESKI". With no SQL Server key in either view, SqlVarmi says "yok" and the list has length zero.

The opening description of the class says what readers return on failure, so it needs to mention the empty array too, and the comment in SqlVarmi should point to the fuller lookup. A test would need a prepared registry, since the paths are fixed under LocalMachine; it should pin the order, the merging of names differing only in case, and the empty result. It is also worth checking that SqlVarmi's answer is unchanged on the same machine. Filling a selection box in the settings form is a later step and not part of this one.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes application settings in the Windows registry, mostly as string values under
  * HKCU\Software\Bs and its Yazici, Dizayn and SQL subkeys, plus two values under a LocalMachine
- * key and a lookup of installed SQL Server instances. Readers return an empty string, false or
- * "yok" when something fails, and several of them then write an empty value so the next read finds
+ * key and lookups of installed SQL Server instances. Readers return an empty string, false, "yok"
+ * or an empty array on failure, and several of them then write an empty value so the next read finds
  * the key. Writers open each level with CreateSubKey, log failures through Lib.Log.YazTxt and
  * return a bool. TopluOku copies the Bs values into Lib.Ayar at startup, and the static fields
  * read the SQL connection values once, when the type is initialized.
@@ -76,7 +76,7 @@
                 // SQL SERVER Registry yolu 32bit üzerinde çalışıyor fakat 64 bitlerde wow64 nedeniyle çalışmıyor.
                 string[] sqlInstances = (string[])Registry.LocalMachine.OpenSubKey("SOFTWARE").OpenSubKey("Microsoft").OpenSubKey("Microsoft SQL Server").GetValue("InstalledInstances");
                 // Only the first listed instance name is returned, even when several are
-                // installed.
+                // installed; SqlListesi returns all of them.
                 if (sqlInstances != null)
                 {
                     if (sqlInstances.Count() > 0)
@@ -99,6 +99,39 @@
                 Lib.Log.YazTxt("Reg SqlVarmi - " + ex.Message.ToString());
                 return "yok";
             }
+        }
+
+        /// <summary>
+        ///  Kurulu olan tüm SQL Server adlarını döndürmekte - hiç yoksa boş dizi gelir
+        /// </summary>
+        /// <returns></returns>
+        public static string[] SqlListesi()
+        {
+            string[] liste = new string[0];
+
+            // Both views are named explicitly, so the result does not depend on whether the
+            // process is 32-bit or 64-bit.
+            foreach (RegistryView gorunum in new[] { RegistryView.Registry64, RegistryView.Registry32 })
+            {
+                try
+                {
+                    using (RegistryKey key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, gorunum))
+                    using (RegistryKey instanceKey = key.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server"))
+                    {
+                        // Union keeps the first-seen order and drops a name that both views hold.
+                        var instances = instanceKey?.GetValue("InstalledInstances") as string[];
+                        if (instances != null)
+                            liste = liste.Union(instances, StringComparer.OrdinalIgnoreCase).ToArray();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A view that cannot be read does not discard the names found in the other.
+                    Lib.Log.YazTxt("Reg SqlListesi - " + ex.Message.ToString());
+                }
+            }
+
+            return liste;
         }
 
 
